Once the text resource file has been read into an AppSetting object, that object never sees later edits to the file. A component that keeps its instance for the life of the program, such as the shared machine-code lookup, keeps showing stale names until the program restarts. I would like a way to re-read the file for an existing object on demand, plus an opt-in switch that picks up file changes automatically on lookup. A re-read that fails should keep the strings already loaded. Behaviour for callers who don't opt in should stay exactly as it is.

Today an AppSetting reads its file once. The private constructor calls Init, Init calls CreateHashTable, and CreateHashTable fills mStringSet from the lines of the file. After that, nothing ever touches mStringSet again. GetString only reads from the table. The object does not remember which id it was built for or which path it read, so it has no way to go back to the file even if it wanted to.

This matters because the program keeps these objects around. The machine-code lookup holds a static AppSetting and calls GetInstance(ref appSetting) to fill it. After that it asks for keys like "MC_1688" over and over. Suppose the file contains "MC_1688 = Camera A" at start-up and someone later changes that line to "MC_1688 = Camera B". GetString("MC_1688") keeps returning "Camera A" until the process restarts. For a surveillance program that is meant to run for a long time, that is the gap I want to close.

I see two shapes for the fix, and I want both. The first is an explicit Reload method on the instance. It re-reads the file for the id the object was created with and returns a bool, in the same spirit as GetInstance's bool: true when the read succeeds, false when it throws. The second is an AutoReload property that is off by default. When it is on, GetString first checks whether the file has changed and re-reads it if so. The property name is the one thing callers have to type, so it matters. Keeping it off by default means every existing GetString call behaves exactly as now, with no extra file system calls.

The code suggests another route: call GetInstance again. That already rebuilds from disk, because GetInstance looks the id up in mAppSettingSet but never stores the new object there, so every call constructs a fresh one. I don't want to lean on that. It hands back a different object, so a caller holding the old reference learns nothing. It also falls back to DEFAULT_EMPTY_APPSETTING on any error, which would wipe out good strings just because the file happened to be locked for a moment. Fixing the missing table insert is a separate matter and I leave it alone.

The most important design point is where a re-read writes its results. CreateHashTable currently clears mStringSet and then adds keys one line at a time. For the first load this is harmless, because if reading throws, the whole object is thrown away by GetInstance's catch. For a reload it would be wrong. An exception halfway through the file would leave a half-filled or empty table on an object that still has callers. So I change CreateHashTable to parse into a local Hashtable and assign it to mStringSet only after the loop finishes. A failure anywhere in opening or reading therefore leaves the previous table untouched. As a side effect, a concurrent GetString probably sees either the complete old table or the complete new one, never a table that is partly cleared.

The same point of success is where I record what was read. I add fields for the id (set in Init before CreateHashTable runs), the file path and the file's last write time. I assign the path and the time next to the table swap, so they always describe the table that is actually in use. I take the write time with File.GetLastWriteTime before the file is opened, not after the read. If the file is written while we are reading it, the stored time is then the older one, and the next check sees a difference and reads again. Taking the time afterwards could cover up that write.

For the NULL id, CreateHashTable still clears and returns early. It never sets a path, so mFilePath stays null on DEFAULT_EMPTY_APPSETTING. The modification check returns false when there is no path, so turning AutoReload on for the shared empty object does nothing. Calling Reload on it goes back through the NULL branch, clears an already empty table and returns true. GetString on it still echoes the key back, so the doc comment on that field stays correct.

The modification check returns true only when the file still exists and its last write time differs from the stored one. I include the existence test on purpose. File.GetLastWriteTime does not throw for a missing file; it returns a fixed early date. Without the existence test, a deleted file would look "modified" on every lookup and trigger a failing open each time. With it, a deleted file simply leaves the last good strings in place. Any exception from the file system calls in the check is caught and treated as "not modified", because a lookup should never start throwing just because auto reload is enabled.

Next, what happens when the file changes but the re-read fails, for example because an editor is holding it locked. FileStream throws, Reload returns false, and the table, path and time all stay as before. The stored time then still differs from the file's time, so the next GetString tries again. That is what I want: the change is picked up as soon as the file becomes readable. GetString ignores Reload's return value because its contract is to return a string. A caller who cares about the outcome can call Reload directly.

Here are two cases side by side. With AutoReload off, the behaviour matches the present code: "Camera A" is returned indefinitely after the edit, unless the caller now chooses to call Reload(). After that call GetString("MC_1688") gives "Camera B" and Reload returns true. With AutoReload on, the first GetString after the save notices the new write time, re-reads the file and returns "Camera B" directly. If the line "MC_1688 = Camera A" is instead removed from the file, the reload produces a table without that key, and GetString("MC_1688") falls back to echoing "MC_1688", exactly as it would for a freshly loaded file without that key.

The parsing rules do not change. Comments are still only lines starting with ';'. The split still happens at the first '='. Keys and values are still trimmed, and a repeated key still keeps its last value. The only difference in that loop is which table the pair goes into. The comment in the finally block about reader being null when opening fails is still accurate. The new GetLastWriteTime call comes before the reader is created, so if it throws (for example on an invalid path) the reader is still null and the original exception still propagates. That keeps GetInstance's false result for such ids.

There is one limitation I accept. If the file is missing when GetInstance is first called, the caller gets DEFAULT_EMPTY_APPSETTING. That object has no path, so neither Reload nor AutoReload will ever connect it to the file once it appears. Recovering from that means calling GetInstance again. That fits how GetInstance already hands out the empty object, and changing it would change what existing callers receive.

Beyond the class itself, the header comment needs a sentence about reloading, since it currently describes loading as a one-time constructor step. The new members need doc comments stating the default, the return value and the keep-on-failure rule, because those are the parts a caller would otherwise have to guess.

A test should load a temporary file with one key, change the value and bump the write time. It should then check that GetString still returns the old value with AutoReload off, returns the new value after Reload() returns true, and returns the new value without an explicit Reload when AutoReload is on. It should also lock or delete the file and confirm that Reload returns false or that nothing reloads, while the earlier strings remain available.

@@ -4,6 +4,8 @@
  * new object, whose constructor reads the file. If reading throws, GetInstance hands back the
  * shared empty object with a false result. The static constructor builds that empty object before
  * the file suffix is set, which works only because the NULL id skips file reading.
+ * A loaded object can re-read its file on demand with Reload, or check the file's last write
+ * time on every lookup when AutoReload is on; a failed re-read keeps the strings it already had.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
 		private static Hashtable mAppSettingSet;
 		//字符串对应表
 		private Hashtable mStringSet = new Hashtable();
+		//id the object was created with, used again by Reload
+		private string mId;
+		//path of the last successful read, null for the NULL id
+		private string mFilePath;
+		//last write time of the file at the last successful read
+		private DateTime mLastWriteTime = DateTime.MinValue;
+		//whether GetString checks the file for changes first
+		private bool mAutoReload = false;
 
 		/// <summary>
 		/// Built from the NULL id, so it holds no strings and GetString on it always echoes the key
@@ -50,10 +60,48 @@
 		}
 
 		private void Init(string id) {
+			mId = id;
 			//读取文件
 			CreateHashTable(id);
 		}
 
+		/// <summary>
+		/// When true, every GetString first compares the file's last write time with the one seen
+		/// at the last successful read and re-reads the file if they differ. Off by default; has no
+		/// effect on an object that never read a file, such as DEFAULT_EMPTY_APPSETTING.
+		/// </summary>
+		public bool AutoReload {
+			get { return mAutoReload; }
+			set { mAutoReload = value; }
+		}
+
+		/// <summary>
+		/// Re-reads the file for this object's id. Returns false if reading fails, in which case
+		/// the strings loaded before are kept unchanged.
+		/// </summary>
+		public bool Reload() {
+			try {
+				CreateHashTable(mId);
+			} catch(Exception) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the file read last still exists and its last write time has changed since.
+		/// </summary>
+		private bool IsFileModified() {
+			if(mFilePath == null) {
+				return false;
+			}
+			try {
+				return File.Exists(mFilePath) && File.GetLastWriteTime(mFilePath) != mLastWriteTime;
+			} catch(Exception) {
+				return false;
+			}
+		}
+
 		#region String
 
 		/// <summary>
@@ -67,6 +115,10 @@
 		/// 根据关键字获得信息
 		/// </summary>
 		public string GetString(string inKey, params string[] inValues) {
+			if(mAutoReload && IsFileModified()) {
+				//a failed re-read keeps the old strings and is retried on the next lookup
+				Reload();
+			}
 			string rValue = inKey;
 			string tValue = (string)mStringSet[inKey];
 			if(!global::Utils.StringUtil.IsStrNull(tValue)) {
@@ -147,6 +199,9 @@
 				// The path is relative to the working directory, e.g. id app reads app.txt as
 				// UTF-8.
 				string filePath = ".\\" + id + mFileSecondName;
+				// Taken before reading, so a write that lands while the file is being read is
+				// still seen as a change afterwards.
+				DateTime lastWriteTime = File.GetLastWriteTime(filePath);
 				reader = new StreamReader(new FileStream(filePath, FileMode.Open), Encoding.UTF8);
 				//--条件
 				char SEPARATOR = '=';
@@ -156,10 +211,9 @@
 				string key = null;
 				string value = null;
 				string line;
-				//--如果表不为空，清空
-				if(mStringSet != null) {
-					mStringSet.Clear();
-				}
+				// Lines go into a new table that replaces mStringSet only once the whole file has
+				// been read, so a failed re-read leaves the old strings in place.
+				Hashtable tStringSet = new Hashtable();
 				while(reader.Peek() != -1) {
 					//--------每次读取一行
 					line = reader.ReadLine();
@@ -186,8 +240,11 @@
 					index ++;
 					value = line.Substring(index);
 					value = value.Trim();
-					mStringSet[key] = value;
-				}
+					tStringSet[key] = value;
+				}
+				mStringSet = tStringSet;
+				mFilePath = filePath;
+				mLastWriteTime = lastWriteTime;
 			} finally {
 				try {
 					// reader is still null if opening failed; the exception from Close is
